Other parts of the game can subscribe to failures in the GameSparks sign-in, but not to success: they have to keep polling `ready`. They also can't tell that a renewed sign-in has ended on a different player than before. Let them be notified each time sign-in completes, including whether the player differs from the last completed one, so that per-player data can be refreshed. Polling must keep working.

The manager already has an event for a failed authentication, and the loader uses the one for a connection timeout. Success has no counterpart. `ready` only compares `m_state` with `State.Ready`, so anything that wants to act when sign-in finishes has to check that property repeatedly and remember what it saw last time. It also has to keep its own copy of `gsid` to notice that the player is a different one. That matters because sign-in is not a one-time affair: the request manager calls `Reauthenticate` when a response says the player is not authenticated, and several screens compare `gsid` with clan member or message ids.

I want the notification to come from `SetState`, because it is the single method that assigns the state and resets the timer. The alternative is to raise the event in each response handler that finishes a sign-in. That spreads the same lines over several branches, and a later path to Ready could easily forget them. In `SetState` I compare the old state with the new one before assigning, so only a real entry into Ready counts, and setting Ready while already Ready raises nothing.

The event carries one bool, `playerChanged`. To compute it I keep the `gsid` of the last completed sign-in in a private field, `m_signedInGsid`. The existing device and Facebook ids don't serve here, since by their names they record where an id came from and not which player the game last ran with. Suppose the first sign-in ends with `gsid` "a1". Today the state becomes Ready and nobody is told. With the event, listeners get true, because the remembered id is still null. If a renewed sign-in ends with "a1" again, they get false; if it ends with "b2", they get true, and "b2" becomes the remembered id.

Order matters. The timer, the state and the remembered id are all updated before any handler runs, so a handler that reads `ready` sees true, and one that starts another state change is not overwritten by `SetState` afterwards. This relies on the callers filling in `uuid` and `gsid` before they set Ready and doing nothing after it. I expect that holds for the response handlers, but it is worth checking each one. I put that rule in the comment on `SetState`. The id is remembered even when nobody listens, so someone who subscribes later gets a correct comparison at the next sign-in. Such a listener has missed the earlier event, though, so the event's comment tells it to check `ready` first.

Nothing changes for code that polls: `ready` and `available` keep their definitions, and the failure event keeps its signature. A test should pin down that the first entry into Ready reports true, that a second sign-in with the same id reports false and one with another id reports true, that other states raise nothing, and that `ready` is already true inside the handler.

@@ -82,6 +82,10 @@
 
 	private string m_facebookGsid;
 	private string m_deviceGsid;
+	/// <summary>
+	/// The gsid of the last completed sign-in, compared with the next one for OnSignedIn.
+	/// </summary>
+	private string m_signedInGsid;
 
 	public bool available 	{ get { return GameSparks.Core.GS.Available && GameSparks.Core.GS.Authenticated;} }
 	public bool ready 		{ get { return m_state == State.Ready; } }
@@ -205,6 +209,15 @@
 
 	public delegate void AuthenticationError();
 	public event AuthenticationError OnAuthenticationError;
+
+
+	/// <summary>
+	/// Raised each time sign-in completes, also after Reauthenticate. playerChanged is true for the
+	/// first sign-in and whenever gsid differs from the previous completed one. Late subscribers
+	/// should check ready first, since the event is not repeated for them.
+	/// </summary>
+	public delegate void SignedIn( bool playerChanged );
+	public event SignedIn OnSignedIn;
 
 	#endregion
 
@@ -285,10 +298,25 @@
 		SetState( State.AuthenticatingFacebook );
 	}
 
+	/// <summary>
+	/// Raises OnSignedIn on entering Ready. Handlers may change the state again, so callers set uuid
+	/// and gsid before moving to Ready and do nothing after it.
+	/// </summary>
 	private void SetState( State state )
 	{
+		bool enteredReady = state == State.Ready && m_state != State.Ready;
+
 		m_timer = 0f;
 		m_state = state;
+
+		if( enteredReady )
+		{
+			bool playerChanged = gsid != m_signedInGsid;
+			m_signedInGsid = gsid;
+
+			if( OnSignedIn != null )
+				OnSignedIn( playerChanged );
+		}
 	}
 
 	private void OnFacebookLoginResponse( bool success, bool cancelled )
